Voice messages in the chat can talk over each other. Clicking play on a second bubble while the first is still playing starts the second clip on top of the first, and both bubbles show their stop state. Only one voice message should play at a time, so starting a message should cut off any other one that is still playing and return that bubble to its play state. The game music must stay muted until the last voice message is done. It must also come back if a bubble disappears while its clip is still playing.

Each chat bubble carries its own AudioMessage, and each one knows only its own AudioSource. In OnClickAudioMessage, if `_audioSource.isPlaying` is false it calls Play and sets `playActive = true`. Nothing checks whether another bubble is already speaking. Update then mutes `_gameMusic` every frame while this clip runs. On the first frame after the clip stops it unmutes the music, puts back `playSprite` and the "play" label, and clears `playActive`.

With two bubbles A and B, today's code behaves like this. Click A: A plays and the music is muted. Click B while A is still talking: B also plays, so two clips overlap and both bubbles show the stop sprite. When A finishes first, A's restore branch sets `_gameMusic.mute = false`. B's playing branch sets it back to true on its own Update. Depending on Update order, the music can come through for a frame. The music handling is only untidy. The overlapping voices are the real gap.

I want a single record of which message started last, shared by every AudioMessage. A private static `activeMessage` does this without touching any public member. TextBoxManager keeps assigning `audioFileName` on the spawned component exactly as before. The other candidate the code suggests is to search the scene with FindObjectsOfType on every click and stop every playing AudioMessage. That also works, but it does a scene scan on each click. It also says nothing about which bubble owns the music, and that ownership is what the restore branch needs.

On a play click, before calling Play, a new helper looks at `activeMessage`. If it is another message whose source is playing, the helper stops it. The helper does not touch that bubble's sprite or label directly. The stopped bubble still has `playActive == true`, so on its next frame its Update sees the clip stopped and resets its own sprite and text through the branch that already exists. After Play, `activeMessage` becomes this message. The stop branch of the click handler stays as it is. Its comment, which says Update restores the music and sprite on the next frame, stays true because the stopping message is still the active one.

In the restore branch, the sprite, label and `playActive` reset happen unconditionally as before. The unmute happens only when `activeMessage` is this message or null, and in that case the record is cleared. So when A is cut off by B, A returns to its play look and leaves the music muted, because `activeMessage` points at B. When B later ends on its own, it is the active message, so it unmutes and clears the record. The null case covers a record that was released in the meantime. Unity's `==` also treats a destroyed component as null.

With the new lines the same example goes like this. Click A: A plays and `activeMessage` is A. Click B: the helper stops A, B plays and `activeMessage` is B. On the next frame A shows the play sprite and label and `playActive` becomes false, but the music stays muted. B keeps muting it anyway. When B's clip ends, B restores its sprite, unmutes the music and sets `activeMessage` to null. Clicking A twice in a row (play, then stop) gives the same result as today, because A is the active message in both steps.

The static reference brings one edge case I must handle. Bubbles are probably pooled or hidden as the chat scrolls. A disabled bubble no longer runs Update, and its AudioSource is probably silenced by the disable. If that bubble was the active one, the music would stay muted indefinitely, and the record would point at a bubble that can never release it. This can already happen today, since nothing else ever unmutes the music. An OnDisable therefore releases the record and unmutes the music when this bubble is the active one. It also clears `playActive` and resets the sprite and label, so a bubble reused from the pool does not come back showing the stop state. Because OnDisable can fire before Start has filled `_image` or `_gameMusic`, those accesses are null-checked.

The header comment describes the behaviour as one clip with one music restore, so it needs to mention the one-at-a-time rule and the conditional restore. The comment in the restore branch needs the same update.

A test should pin down several cases. Starting B while A plays leaves only B's source playing. A is back on `playSprite` after one frame while the music is still muted. The music is unmuted exactly once, when B ends. Stopping A by clicking it still unmutes the music when A is the only message. Disabling the active bubble mid-clip unmutes the music and leaves `activeMessage` cleared, so the next play starts cleanly.

@@ -1,9 +1,10 @@
 /*
  * Plays a voice clip from a chat bubble and mutes the game music while it plays. A click loads the
- * named clip from Resources and toggles playback. Update then polls the AudioSource every frame:
+ * named clip from Resources and toggles playback. Only one voice message plays at a time: starting
+ * one stops whichever other message is still playing. Update then polls the AudioSource every frame:
  * while the clip runs it shows the stop sprite and label, and once the clip has stopped it
- * restores the music, sprite and label. The playActive flag makes that restore happen once per
- * playback rather than on every idle frame.
+ * restores the sprite and label, and restores the music unless another message has taken over.
+ * The playActive flag makes that restore happen once per playback rather than on every idle frame.
  */
 using EZ_Pooling;
 using UnityEngine;
@@ -26,6 +27,10 @@
     public Text _audioText;
     public bool playActive = false;
 
+    // The message whose clip was started last. Only this one may unmute the game music when it
+    // stops, so a message that was cut off by another one leaves the music muted.
+    private static AudioMessage activeMessage;
+
     void Start()
     {
         _audioSource = this.gameObject.GetComponent<AudioSource>();
@@ -34,6 +39,27 @@
         _gameMusic = GameObject.Find("GameMusic").GetComponent<AudioSource>();
         _image = this.gameObject.GetComponent<Image>();
 
+    }
+
+    private void OnDisable()
+    {
+        // A bubble that is hidden or despawned mid-playback no longer runs Update, so release the
+        // music and the active message here instead of leaving the music muted.
+        if (activeMessage == this)
+        {
+            activeMessage = null;
+            if (_gameMusic != null)
+            {
+                _gameMusic.mute = false;
+            }
+        }
+
+        if (playActive && _image != null)
+        {
+            _image.sprite = playSprite;
+            _audioText.text = Lang.Get.Play + " " + Lang.Get.AudioMessage;
+        }
+        playActive = false;
     }
 
     private void Update()
@@ -47,11 +73,16 @@
         else if (!_audioSource.isPlaying && playActive == true)
         {
             // This branch runs on the first frame after the clip ends or is stopped. Clearing
-            // playActive keeps later frames from unmuting the music again.
-            _gameMusic.mute = false;
+            // playActive keeps later frames from unmuting the music again. The music is only
+            // unmuted if no other message has started playing since this one.
             _image.sprite = playSprite;
             _audioText.text = Lang.Get.Play + " " + Lang.Get.AudioMessage;
             playActive = false;
+            if (activeMessage == this || activeMessage == null)
+            {
+                activeMessage = null;
+                _gameMusic.mute = false;
+            }
         }
     }
 
@@ -71,8 +102,25 @@
         }
         else if (!_audioSource.isPlaying)
         {
+            StopOtherMessage();
             _audioSource.Play();
             playActive = true;
+            activeMessage = this;
+        }
+    }
+
+    private void StopOtherMessage()
+    {
+        if (activeMessage == null || activeMessage == this)
+        {
+            return;
+        }
+
+        // The other message notices on its next frame that its clip has stopped and resets its own
+        // sprite and label; because activeMessage now points here, it leaves the music muted.
+        if (activeMessage._audioSource != null && activeMessage._audioSource.isPlaying)
+        {
+            activeMessage._audioSource.Stop();
         }
     }
 }
